Schema discovery does not cover keys and indexes. PrimaryKeys and PrimaryKeyColumns can be requested, but MetaDataCollections and Restrictions never mention them, so a tool that reads those lists cannot find them. Requesting UniqueKeys, UniqueKeyColumns, Indexes or IndexColumns fails with an ArgumentException, as if the collection did not exist.

All six collections should be available by name, listed in MetaDataCollections with a restriction count of 3, and described in Restrictions as DataSet, TableName and KeyName. Schema browsers could then find key information without hard-coded names. Existing entries should keep their values and order, and unknown names should still be rejected.

GetSchemaTable matches a lowercased collection name against a switch, and the last key-related cases in it are "primarykeys" and "primarykeycolumns". Any name without a case leaves the switch and reaches the ArgumentException for an undefined collection. Unique keys and indexes have no case, so a request for them is treated like a typing error. The switch is the direct cause of that failure, and the cure there is simply to route the four missing names.

The second half of the problem is discovery. In GetMetaDataCollections the last row is Columns with a count of 3, and no row names PrimaryKeys or PrimaryKeyColumns, although the switch serves both. GetRestrictions likewise ends with the ColumnName row of Columns. A generic client usually reads these two tables first and offers only what it finds there, so for such a client the primary-key collections might as well not exist.

I therefore want the dispatch and both descriptive tables to agree on all six names. Adding only the four cases would repeat the present situation of PrimaryKeys, which works only for someone who already knows the name. Adding only the descriptive rows would be worse, because four of the advertised collections would then throw. The new cases call GetUniqueKeys, GetUniqueKeyColumns, GetIndexes and GetIndexColumns with restrictions and sqlService, exactly as the primary-key cases next to them do, so no new metadata reading is needed.

The third restriction needs care with its name. For Columns, position 2 is ColumnName. The key collections filter position 2 by the name of the key, even in the variants that return one row per column, so calling it ColumnName there would mislead callers into passing a column and getting nothing back. I call it KeyName in all six collections. DataSet and TableName keep positions 0 and 1, and I reuse the "'%'" default that the existing rows carry, so that a reader of the table does not meet a second convention.

Take a request for "UniqueKeys" with the restrictions { "sales", "orders" }. Today the name is lowered to "uniquekeys", no case matches, and the caller gets the ArgumentException. With the new case the same call returns the result of GetUniqueKeys for those two restrictions. For discovery, a client that looks up "PrimaryKeys" in MetaDataCollections finds no row today; afterwards it finds one with NumberOfRestrictions 3. Filtering Restrictions on the same name then gives DataSet, TableName and KeyName, with the numbers 0, 1 and 2 stored as strings because that column is typed string.

I append the new rows after the existing Columns rows in both tables, so a consumer that reads the earlier rows by position still gets the same values. The total row count does grow, and a client that lists every collection will show six more entries, which is the purpose of the change. The provider is created elsewhere with only a product name, and nothing here touches that construction. Names that still have no case continue to the same exception.

The summaries above the two methods need to move with the behaviour. The one on GetMetaDataCollections explains only the counts for Tables and Columns, and the one on GetRestrictions says that the number indexes the array used by GetTables and GetColumns and gives the column name as its example for 2. Both would be incomplete once the key collections appear, so I extend them, and I state there that 2 means the key name in those collections.

A test should pin the agreement rather than just the individual rows. For each of the six names, the count in MetaDataCollections should equal the number of matching rows in Restrictions, and GetSchemaTable should return a table with that name in any letter case. One more case should pass a key name as the third restriction to UniqueKeyColumns and check that only the columns of that key come back, since that is what the KeyName label promises. A made-up collection name should still raise ArgumentException.

@@ -100,6 +100,18 @@
 
                 case "primarykeycolumns":
                     return this.GetPrimaryKeyColumns(restrictions, sqlService);
+
+                case "uniquekeys":
+                    return this.GetUniqueKeys(restrictions, sqlService);
+
+                case "uniquekeycolumns":
+                    return this.GetUniqueKeyColumns(restrictions, sqlService);
+
+                case "indexes":
+                    return this.GetIndexes(restrictions, sqlService);
+
+                case "indexcolumns":
+                    return this.GetIndexColumns(restrictions, sqlService);
             }
             // Any name not handled above, including a prefixed unknown name, ends here with an
             // ArgumentException built from a resource message.
@@ -108,7 +120,8 @@
 
         /// <summary>
         /// Lists collection names with their restriction counts. The counts of 2 for Tables and 3
-        /// for Columns match the rows that GetRestrictions returns for those collections.
+        /// for Columns and for each key and index collection match the rows that GetRestrictions
+        /// returns for those collections.
         /// </summary>
         public DataTable GetMetaDataCollections()
         {
@@ -124,6 +137,12 @@
             table.Rows.Add(new object[] { "ReservedWords", 0 });
             table.Rows.Add(new object[] { "Tables", 2 });
             table.Rows.Add(new object[] { "Columns", 3 });
+            table.Rows.Add(new object[] { "PrimaryKeys", 3 });
+            table.Rows.Add(new object[] { "PrimaryKeyColumns", 3 });
+            table.Rows.Add(new object[] { "UniqueKeys", 3 });
+            table.Rows.Add(new object[] { "UniqueKeyColumns", 3 });
+            table.Rows.Add(new object[] { "Indexes", 3 });
+            table.Rows.Add(new object[] { "IndexColumns", 3 });
             table.AcceptChanges();
             table.EndLoadData();
             return table;
@@ -248,9 +267,10 @@
         }
 
         /// <summary>
-        /// RestrictionNumber is the index into the restrictions array used by GetTables and
-        /// GetColumns, for example 2 selects the column name. The int values are converted to
-        /// strings because the column is typed string.
+        /// RestrictionNumber is the index into the restrictions array used by GetTables,
+        /// GetColumns and the key and index builders. For example, 2 selects the column name in
+        /// Columns and the key name in the key and index collections. The int values are converted
+        /// to strings because the column is typed string.
         /// </summary>
         public DataTable GetRestrictions()
         {
@@ -266,6 +286,24 @@
             table.Rows.Add(new object[] { "Columns", "DataSet", "'%'", 0 });
             table.Rows.Add(new object[] { "Columns", "TableName", "'%'", 1 });
             table.Rows.Add(new object[] { "Columns", "ColumnName", "'%'", 2 });
+            table.Rows.Add(new object[] { "PrimaryKeys", "DataSet", "'%'", 0 });
+            table.Rows.Add(new object[] { "PrimaryKeys", "TableName", "'%'", 1 });
+            table.Rows.Add(new object[] { "PrimaryKeys", "KeyName", "'%'", 2 });
+            table.Rows.Add(new object[] { "PrimaryKeyColumns", "DataSet", "'%'", 0 });
+            table.Rows.Add(new object[] { "PrimaryKeyColumns", "TableName", "'%'", 1 });
+            table.Rows.Add(new object[] { "PrimaryKeyColumns", "KeyName", "'%'", 2 });
+            table.Rows.Add(new object[] { "UniqueKeys", "DataSet", "'%'", 0 });
+            table.Rows.Add(new object[] { "UniqueKeys", "TableName", "'%'", 1 });
+            table.Rows.Add(new object[] { "UniqueKeys", "KeyName", "'%'", 2 });
+            table.Rows.Add(new object[] { "UniqueKeyColumns", "DataSet", "'%'", 0 });
+            table.Rows.Add(new object[] { "UniqueKeyColumns", "TableName", "'%'", 1 });
+            table.Rows.Add(new object[] { "UniqueKeyColumns", "KeyName", "'%'", 2 });
+            table.Rows.Add(new object[] { "Indexes", "DataSet", "'%'", 0 });
+            table.Rows.Add(new object[] { "Indexes", "TableName", "'%'", 1 });
+            table.Rows.Add(new object[] { "Indexes", "KeyName", "'%'", 2 });
+            table.Rows.Add(new object[] { "IndexColumns", "DataSet", "'%'", 0 });
+            table.Rows.Add(new object[] { "IndexColumns", "TableName", "'%'", 1 });
+            table.Rows.Add(new object[] { "IndexColumns", "KeyName", "'%'", 2 });
             table.AcceptChanges();
             table.EndLoadData();
             return table;
